The builder promises that later changes affect only sessions created afterwards, but this fails for the bytes behind the key and the data. If a caller reuses or overwrites either array after creating a session, verifiers that session builds later work from the new bytes, and two sessions fed from one scratch array end up with the same input. Each writer, reader and stream session should keep the key and data bytes as they were when it was created. Writes made before that moment should still count, and a key that was never set should stay null.

The comment above WithKey says values are read when a Create method runs, so later changes affect only sessions created afterwards. That holds for the integer buffer size, which is copied by value into the factory. It does not hold for the byte arrays. WithKey stores the caller's reference, CreateStream passes that reference and the data array to the factory, and the factory constructor assigns both straight to its fields. Nothing along that path copies a byte.

The gap matters because of when the arrays are used. The factory comment says each Create call builds a new verifier, so the arrays have to stay right for as long as the session may ask for one. The session probably asks for its verifier some time after it is constructed, and may ask more than once; that timing lives in CipherSession and is worth checking. Even if the first verifier were built at once, a later one would still see whatever the caller's array holds by then.

Take a key array holding 1, 2, 3. The caller passes it to WithKey, calls CreateStream, then sets the first element to 9. Under the present lines the factory's _key is the same array, so a verifier built afterwards is handed 9, 2, 3. With a copy taken in the constructor it is handed 1, 2, 3. The data array shows it more sharply: a caller fills one array with 10, 20 for a first session, then overwrites it with 30, 40 for a second. Today both factories hold 30, 40; afterwards the first keeps 10, 20 and the second gets 30, 40.

The obvious alternative is to copy inside WithKey. I decide against it for two reasons. It does nothing for the data array, which never passes through a With method. It also moves the moment at which the key is read: today a write to the array between WithKey and CreateStream counts, which matches the documented rule that values are read when a Create method runs. Copying in the factory constructors keeps that rule, because the factory is built inside the Create method. With the same 1, 2, 3 key, setting the first element to 9 before CreateStream gives 9, 2, 3 both now and afterwards.

Copying when each verifier is built would be too late, since the caller may already have overwritten the array by then. The constructor is the last point at which the bytes are certain to be the ones the caller handed over. All three factories assign _data and _key in the same way, so all three need the same treatment; fixing one would leave the builder behaving differently depending on what checks the input.

Null needs care. The key is legitimately null when WithKey is never called, and the factories must go on receiving null rather than an empty array. A small private static helper, CopyBytes, returns null for null and a clone otherwise. The data parameter is declared non-nullable, so its result takes the null-forgiving operator. Going through the same helper means a null that slips in there is still carried along as it is today, without a new exception from the factory constructor. Array's own Clone method does the copying, so no import is needed.

The visible effect for callers is that writing to an array no longer reaches a session that already exists. Anyone relying on that would be going against the documented rule, so I accept it. The cost is one small allocation per array for each session. The comment in WithKey, which says the array is passed as-is to every factory, becomes false and has to be rewritten, and the summary should say outright that array contents are covered.

Tests should create a session of each kind, overwrite both arrays, and check that the verifier still works from the earlier bytes. One more should reuse a single data array across two sessions and expect each to keep its own contents. Two others should pin what stays: a write between WithKey and the Create call is honoured, and a builder without a key still hands over null.

@@ -24,11 +24,13 @@
 
     /// <summary>
     /// The With methods mutate and return this same builder; values are read when a Create method
-    /// runs, so later changes affect only sessions created afterwards.
+    /// runs, so later changes affect only sessions created afterwards. This covers array contents
+    /// too: each session keeps the key and data bytes as they were when it was created.
     /// </summary>
     public TransformBuilder WithKey(byte[] key)
     {
-        // Stored by reference and passed as-is to every factory; without WithKey the factories get
+        // Stored by reference here; every factory copies the bytes when it is built, so a write to
+        // the array reaches only sessions created after it. Without WithKey the factories get
         // null.
         _key = key;
         return this;
@@ -62,8 +64,24 @@
     }
 
     /// <summary>
+    /// Copies bytes that a session depends on. A verifier may be built long after its session was
+    /// created, and the caller is free to reuse the array in between. Null stays null.
+    /// </summary>
+    private static byte[]? CopyBytes(byte[]? source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (byte[])source.Clone();
+    }
+
+    /// <summary>
     /// The three factories differ only in what checks the input: an output stream, a hash engine
-    /// with a size, or key material; each Create call builds a new verifier.
+    /// with a size, or key material; each Create call builds a new verifier. Every factory holds
+    /// its own copy of the data and the key, taken in its constructor, so all verifiers it builds
+    /// start from the same bytes whatever the caller does with the arrays later.
     /// </summary>
     private sealed class SourceTransformFactory : IVerifierFactory
     {
@@ -75,8 +93,8 @@
         public SourceTransformFactory(IOutputStream output, byte[] data, byte[]? key, int bufferSize)
         {
             _output = output;
-            _data = data;
-            _key = key;
+            _data = CopyBytes(data)!;
+            _key = CopyBytes(key);
             _bufferSize = bufferSize;
         }
 
@@ -98,8 +116,8 @@
         {
             _hash = hash;
             _size = size;
-            _data = data;
-            _key = key;
+            _data = CopyBytes(data)!;
+            _key = CopyBytes(key);
             _bufferSize = bufferSize;
         }
 
@@ -119,8 +137,8 @@
         public WriterTransformFactory(KeyMaterial material, byte[] data, byte[]? key, int bufferSize)
         {
             _material = material;
-            _data = data;
-            _key = key;
+            _data = CopyBytes(data)!;
+            _key = CopyBytes(key);
             _bufferSize = bufferSize;
         }
 
